`active match` only recognises an active pattern when the call has exactly one argument, `f(p)`. There is no way to pass parameters to the function. A case like `| between(1, 10, n) => ...` or `| prefix("--", rest) => ...` is left in the plain match as a pattern, where it cannot work. Users then end up writing one helper function per constant.

Active patterns should accept leading arguments. In `f(a1, ..., aN, p)`, the last argument is the pattern matched against `Some`, and the others are passed to `f` ahead of the matched value. The single-argument form must keep working exactly as it does today.

Today `Cases` walks the match cases. For each one it checks whether the only pattern is a `PExpr.Call` whose function is a `PExpr.Ref` starting with a lower-case letter. It also insists on `call.parms.Length != 1` failing, which means exactly one argument. If all of that holds, the one argument is wrapped as `Some(p)` by passing `call.parms` straight into the `Some` call, and the function is applied with `One(value)`. Anything with two or more arguments falls into `ordinary` and stays a pattern of the plain match. There `between(1, 10, n)` is neither a constructor nor anything the pattern compiler understands, so the user gets a confusing pattern error instead of an active pattern.

The natural generalisation is a parameterised active pattern. The last argument stays the pattern, and every argument before it is an expression handed to the function before the matched value. I put the value last because the existing single-argument form, `f(p)` applied as `f(value)`, is exactly the case with zero leading arguments. So nothing about current programs changes.

An alternative the code suggests is to keep the pattern first and the parameters after it. That reads worse, though. `between(1, 10, n)` mirrors a call `between(1, 10, x)` where x is the value, and a curried-style function taking its configuration first is the usual shape. Another option is to pass the leading arguments as a tuple. That would force every active function to take a tuple, which is clumsy and unlike ordinary Nemerle calls.

To do the split I add a small helper, `Apply`. It walks `parms` with the same `list<...>.Cons` loop style the file already uses for cases, and collects them into a `List<PExpr>`. It hands back the last element through an `out` parameter as the pattern, and replaces that last slot with `value`. It then builds `PExpr.Call(function, args.NToList())`. In `Cases`, the guard becomes `call.parms.IsEmpty`. A call with at least one argument qualifies, and `f()` stays ordinary because it has no pattern to bind. `Some` now wraps `One(pattern)` instead of the whole parameter list, and the inner match scrutinises the call that `Apply` built. The surrounding logic is untouched: the ordinary prefix, the trailing `_` case and the recursion on `cons.tl`.

Here is what the current lines do with `active match (s) { | between(1, 10, n) => n | _ => 0 }`. The first case has three parameters, so it goes into `ordinary`, and the whole expansion is `{ def _N_active_N = s; match (_N_active_N) { | between(1, 10, n) => n | _ => 0 } }`. That is invalid as a pattern. With the new lines, the first case becomes active and the expansion is `{ def _N_active_N = s; match (between(1, 10, _N_active_N)) { | Some(n) => n | _ => match (_N_active_N) { | _ => 0 } } }`. For `| parse(x) => x`, the helper yields pattern `x` and call `parse(_N_active_N)`, which is the same output as before.

The leading arguments are copied as written into expression position. They are therefore evaluated only when control reaches that case, once per match, since the value is already bound. They cannot refer to variables bound by patterns of the same case, because those bindings do not exist yet. That is fine, and it is the same scoping any guard-free expression has there. Argument order is preserved by building the list front to back. The caller guarantees the list is non-empty, so `args.Count - 1` is always a valid index.

The doc comment on the class and the comment on `Impl` both describe the one-argument shape and `match (f(_N_active_N))`. Both become false, so I rewrite them to describe `f(a1, ..., aN, p)`. The rewritten comments also state that `f()` stays ordinary and when the leading arguments are evaluated.

Tests should cover several cases. The first is a two-parameter pattern that matches and one that falls through to a later case. Next, a single-argument pattern whose expansion is unchanged. Then a zero-argument `f()` that is still treated as an ordinary pattern. Then a leading argument with a side effect, to confirm it is evaluated only when its case is reached. The last is an active case after some ordinary cases, where the `_` fallback applies the parameterised call.

@@ -8,16 +8,20 @@
 {
 /// <summary>
 /// The expansion of `active match (e) { ... }`. A case whose only pattern is a call of a name that
-/// starts with a lower-case letter, with one argument, `f(p)`, is an active pattern: f is applied
-/// to the matched value and returns an option; `Some(v)` matches the case when p matches v, `None()`
-/// does not, and the cases after it are tried. Every other case (constructors such as `Some(x)`
-/// start with a capital) stays as it is, and so does every body.
+/// starts with a lower-case letter, with at least one argument, `f(a1, ..., aN, p)`, is an active
+/// pattern: its last argument p is the pattern, and f is applied to the leading arguments a1 to aN
+/// followed by the matched value, `f(a1, ..., aN, value)`, and returns an option; `Some(v)` matches
+/// the case when p matches v, `None()` does not, and the cases after it are tried. With one argument,
+/// `f(p)`, f is applied to the matched value alone. The leading arguments are ordinary expressions,
+/// evaluated only when their case is reached. Every other case (constructors such as `Some(x)`
+/// start with a capital, and `f()` has no pattern) stays as it is, and so does every body.
 /// </summary>
 internal static class ActiveImpl
 {
 	// `{ def _N_active_N = e; m }`: e is evaluated once, and m tries the cases in order on it. The
-	// ordinary cases before an active one form a match whose last case, `_`, applies the function:
-	// `match (f(_N_active_N)) { | Some(p) => body | _ => <the cases after it> }`.
+	// ordinary cases before an active one form a match whose last case, `_`, applies the function
+	// to its leading arguments and the value:
+	// `match (f(a1, ..., aN, _N_active_N)) { | Some(p) => body | _ => <the cases after it> }`.
 	public static PExpr Impl(Typer typer, PExpr mat)
 	{
 		var match = mat as PExpr.Match;
@@ -37,22 +41,37 @@
 		{
 			var call = cons.hd.patterns.Length == 1 ? cons.hd.patterns.Head as PExpr.Call : null;
 			var function = call?.func as PExpr.Ref;
-			if (function == null || !char.IsLower(function.name.Id[0]) || call.parms.Length != 1)
+			if (function == null || !char.IsLower(function.name.Id[0]) || call.parms.IsEmpty)
 			{
 				ordinary.Add(cons.hd);
 				continue;
 			}
-			var some = new PExpr.Call(new PExpr.Ref(QuotedName("Some")), call.parms);
+			PExpr pattern;
+			var applying = Apply(function, call.parms, value, out pattern);
+			var some = new PExpr.Call(new PExpr.Ref(QuotedName("Some")), One(pattern));
 			var active = new List<MatchCase> { new MatchCase(One(some), cons.hd.body) };
 			if (!cons.tl.IsEmpty)
 				active.Add(new MatchCase(One(new PExpr.Ref(QuotedName("_"))), Cases(value, cons.tl)));
-			PExpr applied = new PExpr.Match(new PExpr.Call(function, One(value)), active.NToList());
+			PExpr applied = new PExpr.Match(applying, active.NToList());
 			if (ordinary.Count == 0)
 				return applied;
 			ordinary.Add(new MatchCase(One(new PExpr.Ref(QuotedName("_"))), applied));
 			break;
 		}
 		return new PExpr.Match(value, ordinary.NToList());
+	}
+
+	// `f(a1, ..., aN, p)` becomes the call `f(a1, ..., aN, value)`; p, the last argument, is given
+	// back as the pattern that `Some` has to match. The leading arguments keep their order and are
+	// left as written, so they are evaluated where the case is reached. parms is never empty.
+	static PExpr Apply(PExpr function, list<PExpr> parms, PExpr value, out PExpr pattern)
+	{
+		var args = new List<PExpr>();
+		for (; parms is list<PExpr>.Cons cons; parms = cons.tl)
+			args.Add(cons.hd);
+		pattern = args[args.Count - 1];
+		args[args.Count - 1] = value;
+		return new PExpr.Call(function, args.NToList());
 	}
 
 	// Names the expansion brings in are looked up where the macro was written, which opens
